When the player picks a cannon to buy, the purchase menu shows only its name and the buy and back choices. Show the price there too, with a clear sign when the player cannot afford it, as the upgrade menu already does for its costs.

In DrawSelectCannon, stage 1 builds the two rows 購入する and 戻る, draws them under c.name_ and stops there. Nothing in that branch mentions price_, so the player is asked to confirm a purchase with no amount in the menu. Stage 2 is more helpful: it formats needMoney through AppData.CommaSeparate, colours it red when GetMoney() is below it, and draws the text in a mini box under the menu. The purchase menu needs the same kind of line.

I place the box as the upgrade branch does, setting the origin to r[0], r[1] and drawing just below r[3]. That means keeping the rectangle DrawSubCommandBox returns. I pass a typed null for the per-row flags to use the form that takes an sbyte array, which should look the same as the present call; that is worth a glance on screen. The red-or-dark formatting moves into one small method that both menus use, so the two cannot drift apart. I considered appending the price to the 購入する row, but I can't be sure the rows honour colour tags, whereas DrawString2 is already given them for the upgrade cost. I also leave out a label in front of the amount, because a new phrase would probably need entries in the translation data.

Take a cannon priced 1200. With 500 in hand, the menu today draws only the name and two rows; with the new lines the box below gets "<co=255,0,0>1,200</co>G", assuming CommaSeparate groups by thousands. With 1200 in hand the comparison is strict, so the amount is drawn in 30,30,30, meaning it is affordable. The price stays up whichever row the cursor is on, since it describes the cannon and not the row.

For the upgrade menu the resulting string is identical, including the extra space outside Japanese, which is still added before the amount. A test should pin the formatted text for money one below the price, equal to it and above it, and check that the upgrade line reads as it does now. The position of the new box under a two-row menu is best confirmed by eye.

@@ -381,7 +381,12 @@
 			if(processStep_ == 1){
 				string[] ss = new string[]{Language.TranslateText("購入する",true),Language.TranslateText("戻る",true)};
 				Cannon c = apdat_.cannonList_[select_];
-				DrawSubCommandBox(g,c.name_,ss,(int)value3_,1048576);
+				int[] r = DrawSubCommandBox(g,c.name_,ss,(int)value3_,1048576,(sbyte[])null);
+				// The price is shown under the menu, on either row.
+				g.SetOrigin(r[0],r[1]);
+				DrawMiniBox(g,(r[2]-214)/2,r[3]+2,214);
+				g.SetColor(AppData.COLOR_FONT_BLACK);
+				g.DrawString2(GetCannonPriceText((int)c.price_),(r[2]-214)/2+107,r[3]+5,2);
 			}
 			else if(processStep_ == 2){
 				string[] ss = new string[textAry_.Length];
@@ -417,12 +422,7 @@
 					if(!Jp()){
 						txt += " ";
 					}
-					if(apdat_.player_.GetMoney() < needMoney){
-						txt += "<co=255,0,0>"+AppData.CommaSeparate(needMoney)+"</co>"+"G";
-					}
-					else{
-						txt += "<co=30,30,30>"+AppData.CommaSeparate(needMoney)+"</co>"+"G";
-					}
+					txt += GetCannonPriceText(needMoney);
 				}
 				
 				g.SetOrigin(r[0],r[1]);
@@ -430,6 +430,14 @@
 				g.SetColor(AppData.COLOR_FONT_BLACK);
 				g.DrawString2(txt,(r[2]-214)/2+107,r[3]+5,2);
 			}
+		}
+		/// <summary>
+		/// Returns the amount followed by G, in red when the player's money is below it.
+		/// </summary>
+		private string GetCannonPriceText(int price)
+		{
+			string color = apdat_.player_.GetMoney() < price ? "255,0,0" : "30,30,30";
+			return "<co="+color+">"+AppData.CommaSeparate(price)+"</co>"+"G";
 		}
 		private void InitAllSignal()
 		{
